The lease checks for the orcas only ever put one pod on the crewed ship. If the server kept a single attack turn for all orcas in the water, instead of one per pod, that check would still pass, and a second pod would silently be left waiting. We want a case where two pods hunt the same ship and each has its own turn while the other's is still running. The single-pod case must keep checking what it checks today.

The present lease case spawns one pod of two near a crewed ship, runs up to 300 frames until a member has `HasLease`, and then sends requests for the other member. It reads everything from `pod[0].Pod`, so the only thing it can learn is how two members of one pod share a turn. Whether the turn belongs to the pod or to the whole sea makes no difference to it.

Take a server that wrongly kept one turn for every orca. With the single pod at 6, 0, -20 from the ship, one member gets the turn, and once `BA_orca_leaseUntil` has passed the other member is granted it. The check on the final holder is satisfied either way. Put a second pod at -6, 0, -20 and the two designs come apart: with a turn per pod there is a moment when both pods have a holder, while with one shared turn that moment never comes. The loop then uses up its 300 frames, and `Single` throws for whichever pod has no holder.

The wait is the part both cases need, so I make it one helper that takes any number of pods and stops only when every one of them has a holder in the same frame. Waiting for the pods one after the other would be weaker: the first turn could run out before the second is granted, and the case would pass without any overlap. For a single pod the helper has the same condition, the same 300-frame limit and the same `Single` on `HasLease` as the present lines, so the existing case gets the same holder and still fails by exception when nobody is granted a turn.

I prefer letting the pods close in by themselves to sending requests by hand as the existing `Ask` does. A hand-made request has to be timed past a member's staggered first attack, and the pod might take its own turn in the meantime, which would blur what is being shown. Placing the pods as mirror images off the stern, both about 20.9 m from the ship's position, should bring them in at about the same time, so their turns probably overlap early. That does depend on how long a turn lasts and how the orcas steer, and it still has to be checked by running the case.

`HasLease` alone is the creature's own view, so I also check the pod's data. For each holder, `BA_orca_lease` must name that holder, `BA_orca_leaseTarget` must name the ship, and `BA_orca_leaseUntil` must still lie ahead of `OrcaCreature.Stamp`. The target matters because two turns spent on different prey would not show that pods can share one ship. The time check rules out a holder whose turn is already over.

One more thing could make the case hollow: if both spawns ended up with the same pod record, the comparison would mean nothing. I therefore compare the two `m_uid` values right after spawning, before any frame runs. The new case uses the same `NoSquidOrWhales` settings as the existing one, so nothing changes in the conditions under which the orcas hunt.

@@ -8,6 +8,13 @@
 {
     const string NoSquidOrWhales = "[Colossal squid]\nBase spawn chance = 0\n[Giant sperm whales]\nBase spawn chance = 0\n";
     static ZDOID Id(Component c) => c.GetComponent<ZNetView>().GetZDO().m_uid;
+
+    // Runs the game until every given pod has a lease holder in the same frame (300 frames at most); returns the holders in the pods' order.
+    static OrcaCreature[] RunUntilLeased(params OrcaCreature[][] pods)
+    {
+        for (int frame = 0; frame < 300 && !pods.All(pod => pod.Any(o => o.HasLease)); frame++) GameHost.RunFrames(1);
+        return pods.Select(pod => pod.Single(o => o.HasLease)).ToArray();
+    }
 
     [Fact]
     public void OrcaPodInDeepNorthWaterClosesOnASealAndBitesItThroughTheAttackLease()
@@ -41,8 +48,7 @@
             OrcaCreature[] pod = OrcaWildlife.SpawnPod(at + new Vector3(6f, 0f, -20f), 2, 1);
             ZDO podData = pod[0].Pod;
             // The members close on the crewed ship by themselves until one of them is granted the lease for its bite.
-            for (int frame = 0; frame < 300 && !pod.Any(o => o.HasLease); frame++) GameHost.RunFrames(1);
-            OrcaCreature holder = pod.Single(o => o.HasLease), other = pod.Single(o => !o.HasLease);
+            OrcaCreature holder = RunUntilLeased(pod)[0], other = pod.Single(o => !o.HasLease);
             void Ask() { ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), OrcaWildlife.LeaseRpc, other.Data.m_uid, Id(ship), (int)OrcaAttack.Bite); GameHost.RunFrames(1); }
             GameHost.RunSeconds(1f); // past the other member's staggered first attack (2 s after the spawn)
             Ask();
@@ -53,4 +59,26 @@
             Assert.Equal(other.Data.m_uid, podData.GetZDOID("BA_orca_lease"));
         }, NoSquidOrWhales);
     }
+
+    // The lease belongs to the pod: two pods on the same ship each get a turn, and neither waits for the other's to run out.
+    [Fact]
+    public void TwoPodsOnOneShipHoldTheirLeasesAtTheSameTime()
+    {
+        Started.Run(_ =>
+        {
+            Vector3 at = new Vector3(0f, 30f, 8800f);
+            Ship ship = JobMarineTests.Aboard(at);
+            // One pod off each side of the stern, equally far away, so that both reach the ship at about the same time.
+            OrcaCreature[] starboard = OrcaWildlife.SpawnPod(at + new Vector3(6f, 0f, -20f), 2, 1);
+            OrcaCreature[] port = OrcaWildlife.SpawnPod(at + new Vector3(-6f, 0f, -20f), 2, 1);
+            Assert.NotEqual(starboard[0].Pod.m_uid, port[0].Pod.m_uid);
+            foreach (OrcaCreature holder in RunUntilLeased(starboard, port))
+            {
+                ZDO podData = holder.Pod;
+                Assert.Equal(holder.Data.m_uid, podData.GetZDOID("BA_orca_lease"));
+                Assert.Equal(Id(ship), podData.GetZDOID("BA_orca_leaseTarget"));
+                Assert.True(OrcaCreature.Stamp < podData.GetLong("BA_orca_leaseUntil", 0));
+            }
+        }, NoSquidOrWhales);
+    }
 }
